Exporting users to a USB disk fails completely when just one of them has a card number that is not a valid unsigned number. The export should carry on, with that user written as having no card, so one bad value cannot block everyone else. Valid card numbers must export as before.

Both record layouts treat the card the same way today: an empty or null CardNo is passed over, and anything else goes straight into uint.Parse. That call throws on text such as "A1234", on a lone space, on "-5" and on 4294967296, which is one past the uint range. The comment in the TFT branch says outright that the method does not catch the exception, so one mistyped card ends the export for every user in the list, and the operator gets a parse error instead of a disk they can use.

I want the bad value to cost only the card. uint.TryParse with the same single-string form accepts exactly what uint.Parse accepts, so "123456" still gives 123456 and "0012" still gives 12. It also returns false for null and for an empty string, which makes the separate IsNullOrEmpty test redundant. When it returns false I leave CardNo unassigned, so "A1234" produces the same card field that a user with an empty CardNo gets now, where the present lines throw a FormatException.

Skipping the whole user would be the other option, but the name, password and the rest are still good, and a missing person on the device is harder to explain than a missing card. Wrapping the parse in a try/catch would need two exception types for the same result. The price of my choice is that the card is lost without a message, and a caller that relies on the exception to spot bad cards no longer gets it. I accept that for a bulk export and say so in the comment.

The TFT and UserBW branches have to change together, or the outcome would depend on the machine type. Existing callers export two users in each layout and expect 2 back, which should still hold. A test should mix one valid card, one "A1234" and one 4294967296, run both layouts, and check that nothing throws, that the valid number survives and that the other two records carry card 0. I leave the handling of other fields alone.

@@ -416,11 +416,13 @@
                 {
                     userInfo = lstUserInfo[i];
                     User_TFT user_tft = new User_TFT();
-                    if (!string.IsNullOrEmpty(userInfo.CardNo))
-                    {
-                        // uint.Parse throws on a card number that is not a non-negative integer
-                        // within range, and this method does not catch that exception.
-                        user_tft.CardNo = uint.Parse(userInfo.CardNo);
+                    // A card number that is empty, not a non-negative integer or out of range
+                    // leaves CardNo at 0, which means no card. The user is still exported, so one
+                    // bad card number does not stop the whole export.
+                    uint cardNo;
+                    if (uint.TryParse(userInfo.CardNo, out cardNo))
+                    {
+                        user_tft.CardNo = cardNo;
                     }
 
                     // Every exported user gets group 1, whatever group the application holds.
@@ -462,9 +464,11 @@
                 {
                     userInfo = lstUserInfo[i];
                     UserBW userBW = new UserBW();
-                    if (!string.IsNullOrEmpty(userInfo.CardNo))
-                    {
-                        userBW.CardNo = uint.Parse(userInfo.CardNo);
+                    // As on the TFT path, an unusable card number is exported as 0, no card.
+                    uint cardNo;
+                    if (uint.TryParse(userInfo.CardNo, out cardNo))
+                    {
+                        userBW.CardNo = cardNo;
                     }
                     userBW.Group = 1;
                     userBW.Name = userInfo.Name;
